Attaching a document to a mail means handing the wrapper a single string of the form "display name#document id\path of the file". Every caller builds that string by hand, and any add-in implementation has to take it apart again on its own. Nothing checks the pieces, so a display name with a '#' in it, or an empty id, silently gives a string that splits into the wrong parts. The model should offer one shared, checked way to build and read this specification, and let callers attach a document by giving its name, id and file separately.

The wrapper declares `AddAttachment(string path)` as abstract. Its doc comment says the argument is "display name#document id\path of the file" and that the file is removed once attached. So the string carries three values packed together with two separator characters, '#' and '\'. The class defines only the signature, though. It has no code that writes or reads that format. The view model builds the string by concatenating `document.Name + "#" + document.ID + "\\" + path`, and the Outlook implementation probably splits it again somewhere in the add-in's helper. The two sides agree only by convention.

The weak spot is ambiguity. A reader has to split on the first '#' and then on the next '\', because the path after it contains backslashes of its own. Take the display name "Offer #2.pdf", id "42" and file C:\Temp\a.pdf. Today the string becomes "Offer #2.pdf#42\C:\Temp\a.pdf". Splitting it gives the name "Offer ", the id "2.pdf#42" and the path "C:\Temp\a.pdf", which is wrong on two counts. An empty id or path gets through the same way. Nothing rejects these at the point where the bad string is made.

I want the format to live where it is documented, on the model class. Other projects probably already depend on that class. I'll add two public character constants for the separators, a static `FormatAttachment(displayName, documentId, filePath)` that builds the specification, and a static `ParseAttachment(specification)` that splits it back into a `Tuple<string, string, string>`. The file already uses `Tuple` for user properties, so this adds no new type and needs no new import. On top of these I'll add a non-virtual overload `AddAttachment(displayName, documentId, filePath)` that formats the three parts and calls the abstract one-argument method.

I considered making the abstract method take the three parts. Subclasses such as the add-in's `OutlookMailItem` and the test `TestMail` override `AddAttachment(string)`, and they would all break. A non-virtual overload leaves them untouched. It also leaves existing callers of the one-argument form compiling and behaving exactly as now. Overload resolution is unambiguous because the arities differ. Moving the separators into constants costs nothing, and both helpers then share one definition of the format.

Checking belongs in `FormatAttachment`, because that is where a bad value is still visible on its own. It throws `ArgumentException` in three cases: the display name is null or contains '#'; the document id is empty or contains either separator; or the path is empty. The path itself may contain '#' and '\' freely, since it always comes last. `ParseAttachment` mirrors this. The name ends at the first '#' and the id at the next '\'. A string with no '#', no '\' after it, an empty id or an empty path raises `FormatException` that names the string. A null argument raises `ArgumentNullException`. An empty display name is allowed in both directions, so the two helpers stay exact inverses.

With valid parts, ("Contract.pdf", "42", "C:\Temp\a.pdf") formats to "Contract.pdf#42\C:\Temp\a.pdf". Parsing that gives back the same three values, and the overload attaches exactly what the view model's concatenation attaches today. With ("Offer #2.pdf", "42", …), the new overload throws instead of producing a string that reads back wrongly. Callers that keep concatenating by hand see no difference.

I won't switch the view model or the add-in to the helpers in this change, because this work is confined to the model. They can move over later. The doc comment on the abstract method stays true. I'll only add a pointer to `FormatAttachment` as the way to build its argument.

Tests should pin down a few things. Format followed by parse returns the original parts, including a path that contains '#'. A '#' in the name and a '\' in the id are rejected. Parse rejects "name-only", "a#\b" and "a#1\". Calling the new overload on `TestMail` records the same string the one-argument call would receive.

@@ -12,6 +12,16 @@
     public abstract class MailItemWrappedInfo
     {
         /// <summary>
+        /// Ends the display name in an attachment specification.
+        /// </summary>
+        public const char AttachmentIdSeparator = '#';
+
+        /// <summary>
+        /// Ends the document id in an attachment specification; the path of the file follows.
+        /// </summary>
+        public const char AttachmentPathSeparator = '\\';
+
+        /// <summary>
         /// Local file the mail was saved to (MSG or EML), uploaded when the mail is filed.
         /// </summary>
         public string Path { get; private set; }
@@ -19,6 +29,39 @@
         public void SetPath(string path)
         {
             Path = path;
+        }
+
+        /// <summary>
+        /// Builds the "display name#document id\path of the file" specification AddAttachment
+        /// takes. The name may not contain '#', the id neither '#' nor '\'.
+        /// </summary>
+        public static string FormatAttachment(string displayName, string documentId, string filePath)
+        {
+            if (displayName == null || displayName.IndexOf(AttachmentIdSeparator) >= 0)
+                throw new ArgumentException("The display name must be set and not contain '" + AttachmentIdSeparator + "'.", nameof(displayName));
+            if (string.IsNullOrEmpty(documentId) || documentId.IndexOf(AttachmentIdSeparator) >= 0 || documentId.IndexOf(AttachmentPathSeparator) >= 0)
+                throw new ArgumentException("The document id must be set and not contain '" + AttachmentIdSeparator + "' or '" + AttachmentPathSeparator + "'.", nameof(documentId));
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("The path of the file must be set.", nameof(filePath));
+            return displayName + AttachmentIdSeparator + documentId + AttachmentPathSeparator + filePath;
+        }
+
+        /// <summary>
+        /// Splits an attachment specification into (display name, document id, path of the
+        /// file). The name ends at the first '#', the id at the next '\'.
+        /// </summary>
+        public static Tuple<string, string, string> ParseAttachment(string specification)
+        {
+            if (specification == null)
+                throw new ArgumentNullException(nameof(specification));
+            int idStart = specification.IndexOf(AttachmentIdSeparator);
+            int pathStart = idStart < 0 ? -1 : specification.IndexOf(AttachmentPathSeparator, idStart + 1);
+            if (pathStart < 0 || pathStart == idStart + 1 || pathStart == specification.Length - 1)
+                throw new FormatException("Not an attachment specification: " + specification);
+            return Tuple.Create(
+                specification.Substring(0, idStart),
+                specification.Substring(idStart + 1, pathStart - idStart - 1),
+                specification.Substring(pathStart + 1));
         }
 
         public abstract string Subject { get; }
@@ -63,8 +106,17 @@
 
         /// <summary>
         /// Attaches a file given as "display name#document id\path of the file"; the file is
-        /// removed once attached.
+        /// removed once attached. FormatAttachment builds such a specification.
         /// </summary>
         public abstract void AddAttachment(string path);
+
+        /// <summary>
+        /// Attaches the file of a document under the given display name; the file is removed
+        /// once attached.
+        /// </summary>
+        public void AddAttachment(string displayName, string documentId, string filePath)
+        {
+            AddAttachment(FormatAttachment(displayName, documentId, filePath));
+        }
     }
 }
